The test base class answers every message box the program shows with the same result, whatever the box says. A test for an action that raises two questions in a row therefore cannot decline one and accept the other, so those paths stay untested. Let a test say in advance how one particular box, recognised by part of its text, is to be answered, while all other boxes are still answered as they are now. If a box that a test prepared for never appears, that test should fail and name the text, so a misspelt text cannot pass unnoticed.

Today the timer's handler takes each open form whose type name is MessageBoxForm, stores its text in Messages and sets its DialogResult to the one field Answer, which starts as Yes. The text is read just before the answer is given, yet it has no influence on it. That is the whole cause: the information needed to tell two boxes apart is at hand and only kept for later.

A test can assign Answer before it acts, but that governs every box the action raises. Message boxes are modal, so a single click that asks one thing and then another does not return to the test in between, and there is no natural point at which to switch the field. Suppose one click first shows "Delete this batch?" and then "Print a list?". With Answer at Yes both get Yes; with Answer at No both get No. Declining the first and accepting the second is out of reach.

I add a method, AnswerOnce, that takes a part of the text and a result, and keeps the pair in a list. When a box comes up, the first pair whose text occurs in the message is taken out of the list and supplies the result; if none fits, Answer does, as now. In the example, AnswerOnce("Delete", DialogResult.No) with Answer left at Yes gives No to the first box and Yes to the second. Messages still receives both texts in the order in which they are handled.

A plain queue of results would be shorter, but it ties a test to the number and order of boxes: one extra notice ahead of the question would swallow the No. Matching on text avoids that and makes the test say which question it means. I match a part and not the whole because messages probably carry ids or names that a test should not have to spell out. Changing Answer into a callback would be more general, but test classes derive from this base and may assign the field as a DialogResult, so its type and default stay. One of them already has its own method called Answer for working dialogs, which is another reason to give the new method a distinct name.

Each prepared answer serves one box. That allows the same question to be refused the first time and accepted the second: prepare No, then Yes, with the same text, and the list order does the rest. An answer that stayed in force could not express this, and it would be harder to tell whether it had been needed at all.

Falling back to Answer has a danger of its own: a misspelt text would quietly get Yes. So Dispose asserts that no prepared answer is left and lists the texts that were never met. I put this last, after the timer is disposed, the connection closed and the folder deleted, so a failing assertion does not skip the cleanup. A test that prepares nothing has an empty list and passes this check, so existing tests should notice no difference. If a test has already failed before reaching its box, the runner probably reports both failures, which I find acceptable.

Two inputs deserve refusal up front. An empty text occurs in every message and would answer whichever box came first, and DialogResult.None does not close a form, so the box would remain for the next tick and be recorded again. AnswerOnce asserts against both. The message itself can be null, since it is read by reflection and cast, and the handler stores such a value today without trouble; the lookup therefore treats a null message as matching nothing. The comparison is case-sensitive, which suits quoting a program's own wording.

Tests worth having are two boxes from one action with different answers, the same text prepared twice with different results, and a box nobody prepared for still getting Answer. The check in Dispose can be pinned by preparing a text that never appears and expecting the assertion to name it. The comment on Messages says that every box is answered as Answer says, which will no longer hold, so it has to be reworded along with the behaviour.

@@ -22,9 +22,12 @@
         protected readonly string Folder;
         internal readonly clsGetData GetData = new clsGetData();
         internal readonly DataSync Sync = new DataSync();
-        /// <summary>The texts of the message boxes the program showed; each is answered as Answer says.</summary>
+        /// <summary>The texts of the message boxes the program showed; each is answered as AnswerOnce prepared, or else as Answer says.</summary>
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to every message box that no AnswerOnce was prepared for.</summary>
         protected DialogResult Answer = DialogResult.Yes;
+        /// <summary>The answers prepared for single message boxes, by a part of the box's text, and not yet given.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> prepared = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer closer = new Timer();
 
         protected Institute()
@@ -55,8 +58,9 @@
                 if (f.GetType().Name != "MessageBoxForm")
                     continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-                f.DialogResult = Answer;
+                string message = text == null ? f.Text : (string)text.GetValue(f);
+                Messages.Add(message);
+                f.DialogResult = AnswerFor(message);
             }
         }
 
@@ -64,6 +68,26 @@
         {
             foreach (Form f in Application.OpenForms)
                 yield return f;
+        }
+
+        /// <summary>Takes the first prepared answer whose text the message holds; without one, Answer stands.</summary>
+        private DialogResult AnswerFor(string message)
+        {
+            int i = prepared.FindIndex(p => message != null && message.Contains(p.Key));
+            if (i < 0)
+                return Answer;
+            DialogResult answer = prepared[i].Value;
+            prepared.RemoveAt(i);
+            return answer;
+        }
+
+        /// <summary>Prepares the answer to one message box whose text holds the part given. Prepared twice for the same part,
+        /// the answers are given in that order. The test fails at its end if no such box came.</summary>
+        protected void AnswerOnce(string part, DialogResult answer)
+        {
+            Assert.False(string.IsNullOrEmpty(part), "An empty text would fit any message box.");
+            Assert.True(answer != DialogResult.None, "None would leave the message box open.");
+            prepared.Add(new KeyValuePair<string, DialogResult>(part, answer));
         }
 
         /// <summary>Signs in through the program's login form.</summary>
@@ -160,6 +184,9 @@
             if (DataManager.conn != null)
                 DataManager.conn.Close();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // Last, so that a failure here leaves nothing behind.
+            Assert.True(prepared.Count == 0,
+                "No message box came for: " + string.Join("; ", prepared.Select(p => p.Key)));
         }
     }
 }
